The HUD tests check the layout at one screen size only, 1920x1080. A layout that is tuned to those numbers, rather than computed from the screen, would still pass. The rules that should hold at any size are never tried at another size. These rules are the square viewport between equal side columns, a dialog that covers the screen, and a pause button level with the sound toggle.

There are two other gaps. The sound preference is only tested starting from muted, and never carried from the level to the menu. Nothing shows that the surviving menu music is not doubled when the menu loads again.

The layout test sets 1920x1080 in the setup delegate and asserts a set of absolute numbers. Most of them can be explained from the screen. The viewport starts 420 px in and is 1080 px wide, so each side column is (1920 − 1080) / 2 = 420 px. The joystick is 420 wide, which is exactly that column. The pause button sits at 540 − 73.5 − 5, which is half the height minus half its own 147 width minus 5. The four enemy rows are symmetric about zero.

Because every one of these is written as a literal for 1080p, the test cannot tell a layout computed from Screen from one that happens to produce these values at this one size. The header comment already calls the case "the layout at 1920x1080". A HUD for phones has to survive other aspect ratios and densities, so this is the gap worth closing first.

I could repeat the whole test with a second table of absolute numbers for 1280x720. That would force me to predict values like BG_Level's width or the font size, which may scale with height, with the column, or not at all. I don't want to commit to guesses.

The rules the existing numbers already express are safer, so I will assert those as functions of width and height. The viewport rect is (side / width, 0, height / width, 1) with side = (width − height) / 2. The joystick width equals side. BG_Level's edges stay inside the left column, between −width / 2 and −width / 2 + side. Pause and Sound share a y, and that y is height / 2 minus half the pause width minus 5. There are four rows, each mirrored by its opposite. The shown Dialog's sizeDelta is (width, height), and its child buttons share one width.

These go into a static helper next to Rect, so that it is one definition used in two places. It reads the dialog size, so it expects the dialog to be shown already, and its summary says so.

I also call the helper at the end of the existing 1920x1080 test. That test shows the dialog before its camera checks, so the precondition holds. This anchors the helper against numbers already known to be right. At 1920x1080, side is 420f. The viewport rect comes out as (420f / 1920, 0, 1080f / 1920, 1), the same expression the test already compares exactly. The joystick must be 420, as already asserted. BG_Level at x = −960 + 21 + 168 = −771 with width 336 has edges at −939 and −603, which lie inside −960 and −540. The pause y evaluates to 540 − 73.5 − 5 = 461.5.

If the helper disagreed with the literal asserts anywhere, one of the two would be wrong, and having both in the same test makes that visible. None of the existing literal checks is dropped or loosened.

The other sizes go into a new Theory with three cases. 1280x720 is the default that Game.Start sets itself, here set again through setup. 2560x1440 is a larger 16:9 screen. 2340x1080 is a wide phone whose height matches the 1080p case but whose columns grow.

For 1280x720 the helper expects side = 280. That gives a viewport of (280f / 1280, 0, 720f / 1280, 1), a joystick 280 wide, and a pause y of 360 minus half the pause width minus 5. For 2340x1080 side is 630, so a joystick stuck at 420 would fail there even though the height is unchanged. Each case also keeps the orthographic size at 6.5, since the camera frames the square play area by height, as the existing test asserts.

The new test shows the dialog before calling the helper, and the HUD checks then run with the dialog open. The existing test checks Pause, Sound and the rows before Show. I assume, probably correctly, that opening the dialog does not move HUD elements. If it did, that would be a layout fault worth catching anyway.

Float equality needs care. The viewport and dialog size are compared exactly, as the existing test already does for Rect and Vector2. The pause y, joystick width and the mirrored rows use three-decimal precision, like the other computed values in the file. The row check first pins the count at four, so an empty or short hierarchy cannot pass the symmetry loop vacuously. The shared button width uses Distinct with Assert.Single, which fails for zero buttons as well as for mixed widths.

The sound toggle test starts only from SOUND = 0 and pauses the listener by hand before turning the toggle off. The opposite start is untested: with SOUND = 1 the toggle should be off, the music playing and the listener not paused. Game.Start probably resets AudioListener.pause along with the rest of the engine, so asserting it false at the start is fair. I add a Fact that starts from SOUND = 1 and flips the toggle on and off. At each step it checks that PlayerPrefs and the listener follow and that the music is playing again after unmuting.

The same Fact then mutes, opens the pause dialog and leaves through Menu. After the same 0.6 s wait the pause test uses, it asserts that the Menu scene is loaded, SOUND is still 0 and MusicBG is not playing. Today the only evidence that the menu honours a muted preference comes from a preference written in setup, not one written by the HUD toggle. This ties the two screens together.

The menu music test checks that MusicBG survives a load of SelectLevel. It never checks what happens when Menu loads again. An object kept across loads is easily duplicated that way, and the result would be two tracks playing at once.

After the existing SelectLevel checks I load Menu, wait 0.1 s as before, and count live AudioSources named MusicBG through UnityHost.LiveComponents, the same way Rect finds transforms. Exactly one is expected, and the one GameObject.Find returns must be playing. I deliberately don't assert that the original reference is the survivor: either keeping the old one or replacing it with the new one is acceptable as long as there is one. The following Game.Start resets the engine, so the muted Menu check after it is unaffected.

The header comment lists what the file tests, so I extend it to name the menu carry-over of the preference, the rules at other screen sizes and the single copy of the menu music. I reflow the following sentence to fit. No existing names or assertions change. The additions only use calls the file already makes, plus Distinct, Count and Assert.Single from System.Linq and Xunit, which are both imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-level HUD: the pause flow with its ads and frozen play, the sound toggle that
- * mirrors the SOUND preference, the layout at 1920x1080, and menu music that survives a scene
- * change. Each test starts a scene through Game.Start, which resets the engine, seeds the random
- * generator and redirects console output into Game.Log, so the ad assertions read that log text.
+ * mirrors the SOUND preference in the level and on to the menu, the layout at 1920x1080 and the
+ * rules it must keep at other screen sizes, and menu music that survives a scene change without
+ * doubling when the menu loads again. Each test starts a scene through Game.Start, which resets
+ * the engine, seeds the random generator and redirects console output into Game.Log, so the ad
+ * assertions read that log text.
  * Time passes only through Game.Wait, which steps whole 1/60 s frames.
  */
 using System.Linq;
@@ -19,6 +21,36 @@
 	static RectTransform Rect (string name)
 	{
 		return (RectTransform)UnityHost.LiveComponents (typeof(RectTransform)).First (t => t.name == name);
+	}
+
+	/// <summary>
+	/// Checks the HUD rules that hold at any screen size: the viewport is a square as tall as the
+	/// screen between two equal side columns, the joystick fills a column, BG_Level stays inside
+	/// the left column, the pause button sits level with the sound toggle 5 px under the top edge,
+	/// the four enemy rows are symmetric about zero, and the pause dialog covers the screen with
+	/// buttons of one width. The pause dialog must already be shown.
+	/// </summary>
+	static void AssertFitsScreen (int width, int height)
+	{
+		float side = (width - height) / 2f;
+		Assert.Equal (new Rect (side / width, 0, (float)height / width, 1), Camera.main.rect);
+		Assert.Equal (side, Rect ("Joystick").sizeDelta.x, 3);
+
+		RectTransform level = Rect ("BG_Level");
+		Assert.True (level.anchoredPosition3D.x - level.sizeDelta.x / 2 >= -width / 2f);
+		Assert.True (level.anchoredPosition3D.x + level.sizeDelta.x / 2 <= -width / 2f + side);
+
+		RectTransform pause = Rect ("Pause");
+		Assert.Equal (Rect ("Sound").anchoredPosition3D.y, pause.anchoredPosition3D.y);
+		Assert.Equal (height / 2f - pause.sizeDelta.x / 2 - 5, pause.anchoredPosition3D.y, 3);
+
+		float[] rows = GameObject.Find ("BG_TypeEnemy").transform.Cast<Transform> ().Select (t => ((RectTransform)t).anchoredPosition3D.y).ToArray ();
+		Assert.Equal (4, rows.Length);
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Equal (-rows [rows.Length - 1 - i], rows [i], 3);
+
+		Assert.Equal (new Vector2 (width, height), Rect ("Dialog").sizeDelta);
+		Assert.Single (Rect ("Dialog").Cast<Transform> ().Select (t => ((RectTransform)t).sizeDelta.x).Distinct ());
 	}
 
 	[Fact]
@@ -95,6 +127,38 @@
 	}
 
 	[Fact]
+	public void SoundToggleStartsOffWhenSoundIsOnAndMuteReachesTheMenu ()
+	{
+		ManagerGame.restart (1);
+		// With SOUND = 1 the toggle must start off, the music must play and the listener must run.
+		Game.Start ("Level_1", delegate { PlayerPrefs.SetInt ("SOUND", 1); });
+		Toggle toggle = Game.Find<Toggle> ();
+		Assert.False (toggle.isOn);
+		AudioSource music = Game.Find<ManagerAudioPlay> ().MusicPlay;
+		Assert.True (music.isPlaying);
+		Assert.False (AudioListener.pause);
+
+		toggle.isOn = true;
+		Assert.Equal (0, PlayerPrefs.GetInt ("SOUND", 1));
+		Assert.True (AudioListener.pause);
+		toggle.isOn = false;
+		Assert.Equal (1, PlayerPrefs.GetInt ("SOUND", 1));
+		Assert.False (AudioListener.pause);
+		Assert.True (music.isPlaying);
+
+		// Muting in the level and leaving through the pause dialog must keep the menu silent,
+		// because the menu reads the same SOUND preference the toggle wrote.
+		toggle.isOn = true;
+		DialogPause dialog = Game.Find<DialogPause> ();
+		dialog.Show ();
+		dialog.Menu ();
+		Game.Wait (0.6f);
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SOUND", 1));
+		Assert.False (GameObject.Find ("MusicBG").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void ColumnsJoystickDialogAndViewportAreLaidOutForTheScreen ()
 	{
 		ManagerGame.restart (1);
@@ -130,6 +194,25 @@
 		// is a square as tall as the screen.
 		Assert.Equal (new Rect (420f / 1920, 0, 1080f / 1920, 1), Camera.main.rect);
 		Assert.Equal (6.5f, Camera.main.orthographicSize);
+		// The size-independent rules must agree with the 1080p numbers above.
+		AssertFitsScreen (1920, 1080);
+	}
+
+	[Theory]
+	[InlineData (1280, 720)]
+	[InlineData (2560, 1440)]
+	[InlineData (2340, 1080)]
+	public void LayoutKeepsItsRulesAtOtherScreenSizes (int width, int height)
+	{
+		ManagerGame.restart (1);
+		// As above, setup runs after Game.Start's own 1280x720 call, so this size is the one laid
+		// out.
+		Game.Start ("Level_1", delegate { Screen.SetResolution (width, height, false); });
+		Game.Wait (1f / 60);
+		Game.Find<DialogPause> ().Show ();
+		Game.Wait (1f / 60);
+		AssertFitsScreen (width, height);
+		Assert.Equal (6.5f, Camera.main.orthographicSize);
 	}
 
 	[Fact]
@@ -145,6 +228,13 @@
 		Assert.True (music != null);
 		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
 
+		// Coming back to the menu must leave exactly one MusicBG, still playing, whichever copy
+		// is kept.
+		Application.LoadLevel ("Menu");
+		Game.Wait (0.1f);
+		Assert.Equal (1, UnityHost.LiveComponents (typeof(AudioSource)).Count (t => t.name == "MusicBG"));
+		Assert.True (GameObject.Find ("MusicBG").GetComponent<AudioSource> ().isPlaying);
+
 		// Game.Start resets the engine again so this Menu load reads SOUND = 0 from setup.
 		Game.Start ("Menu", delegate { PlayerPrefs.SetInt ("SOUND", 0); });
 		Assert.False (GameObject.Find ("MusicBG").GetComponent<AudioSource> ().isPlaying);
